The shaper drop-down weights always go to the OLT, and come back from it, for both directions together. Someone who only wants to change upstream therefore overwrites the device's downstream weights with whatever the template holds, by default all zeros. Let code that uses the template choose which directions an apply or revert covers. With nothing chosen, both directions are handled as today. The choice need not be stored with the template.

The shaper template keeps UpWeights and DownWeights, each defaulting to seven zeros. ApplySingleInner fills one message per direction and sends upstream, then downstream, with no way to leave either out. RevertSingleInner has the same shape: it reads both directions and replaces both lists. The device already takes the two directions as separate messages, so the coupling lives only in this template. The consequence is worst on apply, because a direction the user never thought about is still written with the values the template happens to carry.

I add two public bool fields, UseUpstream and UseDownstream, both true by default. Two independent switches match the two lists and the two messages. A single direction value would need an extra way to say "both", and TkDirection, as used here, only shows Upstream and Downstream. Treating an all-zero list as "leave this alone" is tempting but wrong, since zero is a legitimate thing to send: the shaper panel itself writes zero into UpWeights. I leave [AutoSave] off the new fields, because that attribute probably decides what goes into saved templates and I do not want to alter that data. The price is that the choice has to be made again on each new template object, and the comment on the fields says so.

Take UpWeights starting with 4, DownWeights all zero, and a device whose downstream weights are all 8. Under the present lines, a successful apply sends both messages and the device is asked to set downstream to zeros. With UseDownstream set to false, only the upstream message is sent, the result depends on that send alone, and no request touches the downstream 8s. A revert with the same setting reads upstream into UpWeights and leaves DownWeights at its zeros, whereas today it is replaced with the 8s.

The order and the failure rules stay put when both switches are on: upstream goes first, its failure stops the apply, and a downstream failure still leaves the new upstream weights on the device. The matching revert case, where UpWeights is already replaced when the downstream read fails, also remains, but only when upstream is in use, so that comment needs qualifying. With both switches off, neither method contacts the device and both return true. I think that is right, since everything that was asked for has been done. The message for a skipped direction is still built, but it is never sent, which keeps the flow close to what is there now.

Callers that set weights by index, as the shaper panel does, need no change, because the lists keep their names, types and defaults. Tests should pin down that the defaults send upstream then downstream, that switching one direction off sends or reads only the other, that a skipped list keeps its contents on revert, and that a failure in the direction still in use returns false. A control in the panel for this choice would be separate work.

@@ -96,6 +96,17 @@
     [AutoSave]
     public List<UInt16> DownWeights = new List<UInt16>(new UInt16[7]);
 
+    /// <summary>
+    /// Whether apply and revert cover the upstream weights. On by default and not saved with the
+    /// template. When off, neither the device's upstream weights nor UpWeights are touched.
+    /// </summary>
+    public bool UseUpstream = true;
+
+    /// <summary>
+    /// The same choice for the downstream weights and DownWeights.
+    /// </summary>
+    public bool UseDownstream = true;
+
     public OltDbaShaperDropDownWeightsTemplate(OltDbaConfigTemplate pParent)
       : base("Shaper Drop-Down Weights", pParent) { }
     public override FirstClassDeviceTemplate FirstClassDevice {
@@ -110,28 +121,33 @@
       msg.dir = VelvaLin.TkDirection.Upstream;
       msg.weights.SetRange(UpWeights);
       // Upstream is written first. If it fails, downstream is not attempted. If only downstream
-      // fails, the device keeps the new upstream weights and false is returned.
-      if (Comm.SendSet(msg) != MessageResult.OK)
+      // fails, the device keeps the new upstream weights and false is returned. A direction that
+      // is switched off is not sent and counts as a success.
+      if (UseUpstream && Comm.SendSet(msg) != MessageResult.OK)
         return false;
       TkDbaShaperDropDownWeights msg2 = new TkDbaShaperDropDownWeights();
       msg2.dir = VelvaLin.TkDirection.Downstream;
       msg2.weights.SetRange(DownWeights);
-      return Comm.SendSet(msg2) == MessageResult.OK;
+      return !UseDownstream || Comm.SendSet(msg2) == MessageResult.OK;
     }
 
     protected override bool RevertSingleInner() {
       TkDbaShaperDropDownWeights msg = new TkDbaShaperDropDownWeights();
       msg.dir = VelvaLin.TkDirection.Upstream;
-      if (Comm.SendGet(msg) != MessageResult.OK)
-        return false;
-      UpWeights = msg.weights.ToList();
+      if (UseUpstream) {
+        if (Comm.SendGet(msg) != MessageResult.OK)
+          return false;
+        UpWeights = msg.weights.ToList();
+      }
       TkDbaShaperDropDownWeights msg2 = new TkDbaShaperDropDownWeights();
       msg2.dir = VelvaLin.TkDirection.Downstream;
       // On revert, a failed downstream read returns false after UpWeights has already been
-      // replaced.
-      if (Comm.SendGet(msg2) != MessageResult.OK)
-        return false;
-      DownWeights = msg2.weights.ToList();
+      // replaced, if upstream is in use.
+      if (UseDownstream) {
+        if (Comm.SendGet(msg2) != MessageResult.OK)
+          return false;
+        DownWeights = msg2.weights.ToList();
+      }
       return true;
     }
   }
